The tests only check that a second call to GetPropertiesObject rebuilds getParameter in one case: a query object gaining a value. Nothing checks the reverse or plain-value requests. A value cleared back to empty should vanish from the query. Repeated calls should not append to or keep an old query. Callers reuse request objects, so these rules should be pinned by tests.

GetPropertiesObject returns the JSON body and, as a side effect, stores the URL-encoded query in getParameter. The only existing check on repeated calls with changed values is in the query-object test. It builds a BasicQueryRequest with an empty Search, gets "?PageIndex=2&PageSize=20", sets Search to "a b", calls again and expects "?PageIndex=2&PageSize=20&Search=a+b". That shows getParameter is recomputed when a value appears. It does not show that a value which goes away is dropped, and plain-value requests such as LoginRequest are only ever called once.

The risk is a stale or growing query. If getParameter were appended to instead of replaced, or if a skipped value left its old entry behind, a request object reused across calls would send old parameters. A second LoginRequest call could produce something like a doubled "?account=...&password=..." string. Clearing Search back to "" could also leave "Search=a+b" in place. Both are real ways reused requests are handled, so I want the tests to state the expected behaviour outright.

I plan two additions. The first is a separate test on LoginRequest, placed just before RequestWithoutValuesLeavesTheQueryUnset. It uses account "emp01" and password "pwd", which need no encoding, so the first call gives "?account=emp01&password=pwd". Calling again without changes must give exactly the same string, not a longer one, and the body must still be "". Then account becomes "emp 02", and the next call must give "?account=emp+02&password=pwd". That reuses the space-to-plus encoding the first test already establishes, and it shows the old account is replaced, not kept alongside the new one. I keep password non-empty on purpose. The file only shows empty values being skipped inside a query object, so I do not assume the same for plain members.

The second addition extends the query-object test rather than starting a new one, because that test already sets up the request and the growing step. After the "Search=a+b" assertion, Search goes back to "". The call must return "" and getParameter must be "?PageIndex=2&PageSize=20" again. PageIndex then changes from 2 to 3, and the next call must give "?PageIndex=3&PageSize=20". That proves a changed number is rewritten too, not only strings that appear or disappear.

I considered a theory with more special characters, such as "=" or "?". The existing expectations only pin the encoding of a space and "&", and I do not want to guess the letter case of other percent escapes. I also leave the entity and list tests alone, since repeat behaviour there concerns the body, and nothing in them points to an accumulation problem. No production code changes and no existing assertion is loosened. The new checks only add expectations for reuse.

@@ -29,6 +29,24 @@
             // Nothing here is an entity, DTO or list, so the body is the empty string, not null.
             Assert.Equal("", body);
             Assert.Equal("?account=emp+01%26x&password=pwd", request.getParameter);
+        }
+
+        [Fact]
+        public void RepeatedCallsRebuildTheQueryFromCurrentValues()
+        {
+            // getParameter is rebuilt on every call, so a second call must neither append to the
+            // first query nor keep the old account.
+            var request = new LoginRequest { account = "emp01", password = "pwd" };
+
+            Assert.Equal("", request.GetPropertiesObject());
+            Assert.Equal("?account=emp01&password=pwd", request.getParameter);
+
+            Assert.Equal("", request.GetPropertiesObject());
+            Assert.Equal("?account=emp01&password=pwd", request.getParameter);
+
+            request.account = "emp 02";
+            request.GetPropertiesObject();
+            Assert.Equal("?account=emp+02&password=pwd", request.getParameter);
         }
 
         [Fact]
@@ -83,6 +101,16 @@
             request.parameters.Search = "a b";
             request.GetPropertiesObject();
             Assert.Equal("?PageIndex=2&PageSize=20&Search=a+b", request.getParameter);
+
+            // Clearing Search again drops it from the rebuilt query instead of leaving a stale
+            // Search=a+b behind, and a changed PageIndex replaces the old one.
+            request.parameters.Search = "";
+            Assert.Equal("", request.GetPropertiesObject());
+            Assert.Equal("?PageIndex=2&PageSize=20", request.getParameter);
+
+            request.parameters.PageIndex = 3;
+            request.GetPropertiesObject();
+            Assert.Equal("?PageIndex=3&PageSize=20", request.getParameter);
         }
     }
 }
